When the update service is destroyed in the middle of a check, its loop keeps going and still runs the player check. If the service is started again soon after, a second loop begins its own checks and installs while the old one is still working. Update checks should never overlap, and a cancelled loop should stop at the next check boundary.

The guard against a second loop is the static `_lacoAtivo`, but `OnDestroy` clears it at once, right after calling `_cts.Cancel()`. Cancelling only wakes the `Task.Delay` at the end of a pass. It does not stop a `VerificarEInstalarSetupAsync` call already in flight. After that call returns, the loop goes straight into `VerificarEInstalarAsync` without looking at the token. So a loop cancelled during the Setup check still runs the player check.

Meanwhile the next `OnStartCommand`, which `Iniciar` from the activity can trigger at any time, sees `_lacoAtivo == false` and starts a fresh loop. That loop's first pass runs immediately, in parallel with the old loop's unfinished work. Two installers can then run against the same packages at once.

Take destroy at time t during the Setup check, then a restart at t+1s. Today the old loop finishes Setup, runs the player check, and only then breaks at the cancelled delay, while the new loop runs Setup and the player check alongside it. With the change, the old loop breaks right after Setup returns. The new loop waits for the old task to complete before its first pass, so only one check sequence runs at a time.

Moving the clearing of `_lacoAtivo` into the loop's own exit path does not work. A start that arrives while the old loop is winding down would be skipped, and then no loop would run at all. Instead I keep the flag semantics as documented and remember the last loop task in a static. Each new loop awaits that task, swallowing its outcome, before entering its `while`. I also check the token between the two checks. Awaiting a task that `Task.Run` cancelled before it ever started throws, so the await sits in an empty catch, in the same style as the existing catches. The comment saying the first pass runs at once becomes false and needs updating. A test should stop the service during a long Setup check and restart it. It should then assert that the player check is not called by the old loop and that the new loop's first check begins only after the old task completes.

@@ -28,6 +28,11 @@
     /// and only OnDestroy clears it.
     /// </summary>
     private static bool _lacoAtivo;
+    /// <summary>
+    /// The most recent loop task. A new loop waits for it to finish, so a check still in flight
+    /// after OnDestroy never overlaps the checks of the next loop.
+    /// </summary>
+    private static Task? _lacoAnterior;
 
     public override IBinder? OnBind(Intent? intent) => null;
 
@@ -87,17 +92,26 @@
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         var ctx = ApplicationContext!;
+        var anterior = _lacoAnterior;
 
         // The loop holds the application context, which outlives this service. The first pass runs
-        // at once and the next ones follow every Intervalo. Each check has its own catch, so a
-        // failing Setup check still lets the player check run.
-        _ = Task.Run(async () =>
+        // as soon as any previous loop has finished and the next ones follow every Intervalo. Each
+        // check has its own catch, so a failing Setup check still lets the player check run.
+        _lacoAnterior = Task.Run(async () =>
         {
+            // A loop cancelled by OnDestroy may still be finishing a check; wait for it first.
+            if (anterior is not null)
+            {
+                try { await anterior.ConfigureAwait(false); } catch { }
+            }
+
             while (!token.IsCancellationRequested)
             {
                 // NorvoVik.Setup: verifica + instala o Setup
                 try { await UpdateChecker.VerificarEInstalarSetupAsync(ctx, null).ConfigureAwait(false); }
                 catch (Exception ex) { try { SentrySdk.CaptureException(ex); } catch { } }
+                // Stop before the player check if OnDestroy ran during the Setup check.
+                if (token.IsCancellationRequested) break;
                 // Player norvovik.app: atualiza se houver versao nova
                 try { await UpdateChecker.VerificarEInstalarAsync(ctx, null).ConfigureAwait(false); }
                 catch (Exception ex) { try { SentrySdk.CaptureException(ex); } catch { } }
